The level manager assumes every scene is fully wired. If a scene lacks a GoogleMobileAdsDemoScript, Update throws a NullReferenceException every frame. If it lacks a "LevelMusic" object, Start throws before the menu music is destroyed and before the saved mute setting is applied. A death particle prefab without JumpOnDeath, or an unassigned one, breaks the respawn coroutine halfway. On top of that, every normal respawn logs "a6" as an error. Missing pieces should be reported once, with a clear message naming what is missing. The level should keep working where it reasonably can.

Start looks up its collaborators with FindObjectOfType and GameObject.Find and uses the results without checking them. The sharpest case is levelMusic. It is assigned from GameObject.Find("LevelMusic").GetComponent<AudioSource>(), and Find returns null when the object is absent. The GetComponent call then throws. Because that line comes before Destroy(GameObject.Find("MainMusic")) and CheckThatSound(), a scene without a LevelMusic object keeps the menu music playing and never applies the player's saved mute choice. The only sign is an unlabeled NullReferenceException in Start.

Update has the same weakness in a noisier form. It reads AdmobObject.isBannerLoaded on every frame. In any scene without a GoogleMobileAdsDemoScript, that is one exception per frame for the whole level. Ads are optional in a level, so a missing ad object should produce a single warning in Start, and Update should simply skip the banner check.

The respawn coroutine has two weak spots. It instantiates deathParticle and immediately calls GetComponent<JumpOnDeath>() on the copy. Instantiate with a null prefab throws. A prefab without that component leaves the property assignment dereferencing null. Either way the coroutine dies before disableCol, before the renderer is hidden and before the fade. Player control and the camera are already switched off at that point, so the level is left frozen. It is better to log which prefab is at fault and carry on with the respawn. If deathParticle is unassigned, the death effect is skipped. If the component is missing, the particle still spawns but iscontrolled2 is not set.

The second spot is healthmanager. The coroutine reads healthmanager.lifeSystem.lifeCounter before the wait and calls FullHealth after it. With no HealthManager found, the same frozen state results. When it is missing I log an error that names the scene the coroutine is about to load. The game-over redirect is skipped, because lives cannot be counted, and FullHealth is skipped too. The fade still happens, so the player is not stuck.

Then there is Debug.LogError("a6"). It fires on every successful respawn, reports an ordinary step as an error, and says nothing. I replace it with a Debug.Log that names the current scene and the scene being faded to. Anything that filters on error logs will no longer see a spurious error on each death. The PlayerPrefs write to "levelToOpen" and its comment stay as they are.

CheckThatSound must cope with levelMusic being null now that Start survives a missing LevelMusic object. It still calls LevelMusicStatus first, so M_Mute reflects the saved preference either way. If there is no AudioSource, it logs a warning that includes the stored muteValue and returns before touching levelMusic.mute. An AudioSource assigned in the inspector stays in place when the Find fails, because the field is only overwritten when the object is found.

I considered wrapping the whole of Start or the coroutine in try/catch. That would hide which reference is missing, and an exception thrown inside a coroutine cannot be caught around a yield in C# anyway. Explicit checks at each lookup give precise messages and let the rest of the method run. I leave the player lookup unguarded. Without a PlayerController there is nothing meaningful to respawn, and the first line of the coroutine already fails loudly.

Two examples. In a scene without LevelMusic, the present code throws in Start and MainMusic survives. With the change, one error names the missing object, MainMusic is destroyed, M_Mute is read from PlayerPrefs, and a warning says the mute setting of, say, 1 was not applied. In a scene with everything present, RespawnPlayer behaves exactly as before, except that the final message is an informational log rather than "a6" as an error. The level factory in the example assigns deathParticle, so that path is unchanged, and the test call to RespawnPlayer should still fade to "touchToCountinue". A test should pin down that Update no longer throws without an ads object, and that Start completes in a scene lacking LevelMusic.

@@ -41,7 +41,23 @@
         theCamera = FindObjectOfType<CameraController2>();
         healthmanager = FindObjectOfType<HealthManager>();
         loadingScreen = FindObjectOfType<LoadingScreen>();
-        levelMusic = GameObject.Find("LevelMusic").GetComponent<AudioSource>();
+        if (AdmobObject == null)
+        {
+            Debug.LogWarning("LevelManager: no GoogleMobileAdsDemoScript in the scene, banner hiding is disabled.");
+        }
+        GameObject levelMusicObject = GameObject.Find("LevelMusic");
+        if (levelMusicObject == null)
+        {
+            Debug.LogError("LevelManager: no object named \"LevelMusic\" in scene " + SceneManager.GetActiveScene().name + ".");
+        }
+        else
+        {
+            levelMusic = levelMusicObject.GetComponent<AudioSource>();
+            if (levelMusic == null)
+            {
+                Debug.LogError("LevelManager: the \"LevelMusic\" object has no AudioSource component.");
+            }
+        }
         respawnDelay = 3.5f;
 
         Destroy(GameObject.Find("MainMusic"));
@@ -52,7 +68,8 @@
     void Update()
     {
         // Runs every frame, hiding the banner whenever it is both loaded and flagged shown.
-        if (AdmobObject.isBannerLoaded && AdmobObject.bannerShown)
+        // Scenes without an ads object skip the check entirely.
+        if (AdmobObject != null && AdmobObject.isBannerLoaded && AdmobObject.bannerShown)
         {
             AdmobObject.bannerView.Hide();
         }
@@ -72,10 +89,22 @@
 
         // A border hit skips the death particle and, further down, shortens the wait to half a
         // second.
-        if (!HealthManager.hirtedByBorder)
+        if (!HealthManager.hirtedByBorder && deathParticle == null)
+        {
+            Debug.LogError("LevelManager: deathParticle is not assigned, skipping the death effect.");
+        }
+        else if (!HealthManager.hirtedByBorder)
         {
             newObject = Instantiate(deathParticle, player.transform.position, player.transform.rotation);
-            newObject.GetComponent<JumpOnDeath>().iscontrolled2 = player.canfire;
+            JumpOnDeath jumpOnDeath = newObject.GetComponent<JumpOnDeath>();
+            if (jumpOnDeath != null)
+            {
+                jumpOnDeath.iscontrolled2 = player.canfire;
+            }
+            else
+            {
+                Debug.LogError("LevelManager: death particle prefab " + deathParticle.name + " has no JumpOnDeath component.");
+            }
             // Only an x scale of exactly 1 counts as facing right; any other value mirrors the
             // particle to -1.
             if (player.transform.localScale.x == 1)
@@ -95,7 +124,11 @@
         player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         // Checked before the wait, so a player with no lives left goes to gameOver instead of the
         // passed scene.
-        if (healthmanager.lifeSystem.lifeCounter <= 0)
+        if (healthmanager == null)
+        {
+            Debug.LogError("LevelManager: no HealthManager found, cannot check lives or restore health before loading " + levelName + ".");
+        }
+        else if (healthmanager.lifeSystem.lifeCounter <= 0)
         {
             levelName = "gameOver";
         }
@@ -105,11 +138,14 @@
         }
         yield return new WaitForSeconds(respawnDelay);
 
-        healthmanager.FullHealth();
+        if (healthmanager != null)
+        {
+            healthmanager.FullHealth();
+        }
         // Stores the current scene name under levelToOpen, the same key LevelLoader sets on
         // finishing a level.
         PlayerPrefs.SetString("levelToOpen", SceneManager.GetActiveScene().name);
-        Debug.LogError("a6");
+        Debug.Log("LevelManager: respawn finished, fading from " + SceneManager.GetActiveScene().name + " to " + levelName + ".");
 
         Initiate.Fade(levelName, Color.black, 1f);
     }
@@ -117,6 +153,11 @@
     void CheckThatSound()
     {
         M_Mute = LevelMusicStatus();
+        if (levelMusic == null)
+        {
+            Debug.LogWarning("LevelManager: no level music AudioSource, saved mute setting " + muteValue + " is not applied.");
+            return;
+        }
         if (M_Mute)
         {
             levelMusic.mute = true;
